Adding a dynamic include to a stylesheet that already holds an xsl:import puts the xsl:include ahead of that import. XSLT requires every xsl:import to come before all other top-level elements, so the resulting stylesheet is invalid and cannot be loaded. Today AddDynamicInclude is therefore only safe before any dynamic import, and never safe when the writer's document has imports of its own. Dynamic includes and imports should give a valid stylesheet in whichever order they are added. Documents without imports must come out exactly as they do now.

AddDynamicInclude takes the element that the writer's AddInclude returns and passes it to AddFirst on the document root. AddDynamicImport does the same with the element from AddImport. For imports this is right, because XSLT wants xsl:import elements before all other children of the stylesheet element, and a prepended import always satisfies that. For includes it is right only while the root has no import, because xsl:include is one of those other top-level elements.

Take a document whose root holds a single xsl:template. Calling AddDynamicImport with "Styles.xslt" and then AddDynamicInclude with "Common.xslt" currently gives the order include, import, template. The import now follows an include, so XslCompiledTransform.Load should refuse the stylesheet with an XsltException. The same happens without any dynamic import if the writer's document already contains an xsl:import. The failure appears only at load time, well away from the call that caused it.

XsltBuilder avoids this today because it adds its dynamic includes first and its two dynamic imports afterwards. That order is a hidden requirement on callers, and nothing in the method signatures or comments mentions it. I prefer to have the generator place the include correctly, since it already has the document at hand when it inserts the element.

The include therefore goes directly after the last xsl:import child of the root, and to the very start when there is none. In the example above, the order becomes import, include, template. Appending the include at the end of the root would also keep imports first, but it would change the position for every existing caller. Among templates of equal import precedence and priority, the processor can choose by document order, so moving includes behind the document's own templates could change which template wins. Staying as close to the start as the imports allow avoids that.

Documents without imports keep their present result. Adding "A.xslt" and then "B.xslt" as dynamic includes gives B, A today. It still does, because with no import found the code falls back to AddFirst. A dynamic import of "C.xslt" after that gives C, B, A both before and after the change. When imports are present, a later include is again placed right behind the last import, so the rule that the last include added comes first among the dynamic includes holds there too. The only caller-visible difference is the position of an include in a document that already has an import, which is the order that XSLT forbids.

To find the imports, I take the root's child elements named import in the root's own namespace. A stylesheet element is itself in the XSLT namespace, so this needs no separate constant and does not depend on the prefix the document uses. It does assume that the writer's AddImport creates its element in that same namespace. That is probably so, since the element would not work as an import otherwise. Only direct children count, and comments or whitespace between imports do not matter, because the lookup sees elements only. If a document has an import misplaced after a template, it is invalid before the include arrives, and I make no attempt to repair it.

The placement goes into a small private helper that takes the content as object, which is what AddFirst and AddAfterSelf accept, so it does not depend on the exact return type of the writer's AddInclude. The lookup needs the System.Linq and System.Xml.Linq namespaces. The header comment says that both Dynamic variants insert at the start, which stops being true for includes, so it has to change. The remark about the last addition ending up first also has to be split between the two methods, because they no longer share one insertion rule.

A test should add an import and then an include, and check that the root's children start with import, include and that the stylesheet loads. A second case should start from a document with two imports of its own and expect the include right after the second. A third should add two includes to a document without imports and pin the present reversed order.

@@ -1,15 +1,18 @@
 /*
  * Runs an XSLT stylesheet over XML to produce XSL-FO in a MemoryStream, resolving xsl:include and
  * xsl:import targets from registered in-memory streams rather than from disk. Registered streams
- * live in the nested resolver, keyed by name. The Dynamic variants also insert a matching include
- * or import element at the start of the XsltWriter's document. XsltStream serializes that document
- * for use as GenerateXslFo's stylesheet, so dynamic additions must come before XsltStream is read.
+ * live in the nested resolver, keyed by name. The Dynamic variants also insert a matching element
+ * into the XsltWriter's document: an import at the start, an include after the last import.
+ * XsltStream serializes that document for use as GenerateXslFo's stylesheet, so dynamic additions
+ * must come before XsltStream is read.
  * Dispose disposes the writer and every registered stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Xsl;
 
 namespace Ralsanex.Report.Module.Common.XslFo
@@ -54,9 +57,9 @@
 				return;
 			}
 
-			// AddFirst prepends, so of several dynamic additions the last one ends up first in the
-			// stylesheet.
-			this.xsltWriter.XDoc.Root.AddFirst(this.xsltWriter.AddInclude(includeName));
+			// Of several dynamic includes the last one ends up first, but always behind the
+			// imports, so includes and imports can be added in any order.
+			InsertAfterImports(this.xsltWriter.XDoc.Root, this.xsltWriter.AddInclude(includeName));
 			this.AddInclude(includeName, xsltIncludeStream);
 		}
 
@@ -75,7 +78,7 @@
 			}
 
 			// XSLT requires xsl:import elements to come before all other top-level elements, which
-			// prepending keeps true.
+			// prepending keeps true. Of several dynamic imports the last one ends up first.
 			this.xsltWriter.XDoc.Root.AddFirst(this.xsltWriter.AddImport(importName));
 			this.AddImport(importName, xsltImportStream);
 		}
@@ -119,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts content directly after the last xsl:import child of the stylesheet element, or
+		/// at the start when there is none. XSLT does not allow an xsl:import to follow any other
+		/// top-level element.
+		/// </summary>
+		private static void InsertAfterImports(XElement root, object content)
+		{
+			// The stylesheet element is itself in the XSLT namespace, so its namespace also
+			// identifies the imports, whatever prefix the document uses.
+			XElement lastImport = root.Elements(root.Name.Namespace + "import").LastOrDefault();
+
+			if (lastImport == null)
+			{
+				root.AddFirst(content);
+				return;
+			}
+
+			lastImport.AddAfterSelf(content);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (this.disposed)
